Each early failure check in the health page (root path, stat log directory, ElasticSearch red state and ElasticSearch connection) repeats the same log-write-flush sequence by hand and rebuilds the "0:false:" prefix itself. Collapse that repetition so the checks read clearly, keeping every response, status and log message exactly as today.

Four failure paths in `Page_Load` end the request early: the missing `UmgRootPath`, the missing `Global.statLogPath`, the red ElasticSearch cluster and the ElasticSearch connection failure. Each one spells out the same three steps: `log.Error` with a detail message, `Response.Write` with a literal that starts with "0:false:", then `Response.Flush()` and `return`. The line format flag:bool:message is a contract with whatever polls `/health`, yet each branch retypes the prefix. The only differences between the branches are the two messages, apart from the extra exception log in the ElasticSearch catch.

I will add a private `WriteFailure(logMessage, responseMessage)` that logs, writes "0:false:" plus the message and flushes. Each early-return branch then becomes one call and a `return`. The `return` stays at the call site because a helper cannot end `Page_Load`. I considered folding the two directory checks into one condition, since they share a response text. Their log lines differ, though ("not correct:" against "not correct or empty:"), and the comment above the second check explains why they are kept apart, so both stay. The two else branches at the bottom write without flushing and rely on the shared `Response.Flush()` after them. Routing them through the helper would flush twice, so they stay as they are.

The order of effects must not change. In the ElasticSearch catch, the old sequence was log, write, flush, then a second `log.Error` with `ex.Message`. The helper performs the first three, and the exception log follows it, so the order holds. The red-state call stays inside the inner `try`, as the write was before. A throw from it is still handled by the same catch. `Response.StatusCode` remains 402 on every one of these paths because the helper does not touch it.

For example, when the root path directory is missing, the body today is "0:false:files or path configuration not correct" with status 402. After the change the helper produces exactly that string and status. For a red cluster, both versions give "0:false:ElasticSearch Service cluster state red" with 402. A test should check, for each early failure, the exact body text and the 402 status. It should also check that a healthy setup still returns 200 with "1:true:all services ok".

@@ -46,18 +46,16 @@
                 // check path service
                 if (!Directory.Exists(Properties.Settings.Default.UmgRootPath))
                 {
-                    log.Error("VelbeTo root path not correct: " + Properties.Settings.Default.UmgRootPath);
-                    Response.Write("0:false:files or path configuration not correct");
-                    Response.Flush();
+                    WriteFailure("VelbeTo root path not correct: " + Properties.Settings.Default.UmgRootPath,
+                        "files or path configuration not correct");
                     return;
                 }
                 // Global.statLogPath is checked separately from the root path, so either directory
                 // missing fails with the same message.
                 if (!Directory.Exists(Global.statLogPath))
                 {
-                    log.Error("VelbeTo root path not correct or empty: " + Global.statLogPath);
-                    Response.Write("0:false:files or path configuration not correct");
-                    Response.Flush();
+                    WriteFailure("VelbeTo root path not correct or empty: " + Global.statLogPath,
+                        "files or path configuration not correct");
                     return;
                 }
                 if (isDebug) log.Debug("Files backend ok");
@@ -82,18 +80,16 @@
                         // lower-cased before comparing, so its casing does not matter.
                         if (resHealth.Status.ToString().ToLower() == "red")
                         {
-                            log.Error("ElasticSearch cluster state red!");
-                            Response.Write("0:false:ElasticSearch Service cluster state red");
-                            Response.Flush();
+                            WriteFailure("ElasticSearch cluster state red!",
+                                "ElasticSearch Service cluster state red");
                             return;
                         }
                         else if (isDebug) log.Debug("ElasticSearch checks ok");
                     }
                     catch (Exception ex)
                     {
-                        log.Error("ElasticSearch Service cluster could not been connected");
-                        Response.Write("0:false:ElasticSearch Service cluster could not been connected!");
-                        Response.Flush();
+                        WriteFailure("ElasticSearch Service cluster could not been connected",
+                            "ElasticSearch Service cluster could not been connected!");
                         log.Error("ELS connection exception: " + ex.Message);
                         return;
                     }
@@ -135,5 +131,13 @@
                 Response.Flush();
             }
         }
+
+        // Logs the failure and writes it as a "0:false:" line, flushed right away.
+        private void WriteFailure(string logMessage, string responseMessage)
+        {
+            log.Error(logMessage);
+            Response.Write("0:false:" + responseMessage);
+            Response.Flush();
+        }
     }
 }
